The coin check in the state-tracking test assumes the player starts with no coins. It adds 250, subtracts 300 and expects exactly -50 after a reload, but it never sets the starting balance. The result therefore depends on whatever a fresh profile holds. The test should start from a known balance, check the total both before and after reloading, and cover more than one start, add and subtract combination.

At the end of the first test, `Game.AddCoins(250)` and `Game.SubtractCoins(300)` run, then `Reload()`, then the test asserts that `UserPrefs.totalCoins` is -50. The comment spells out the arithmetic as 250 - 300, which only holds if the balance was zero beforehand. Nothing in the test sets it. If a new profile starts with 100 coins, or an earlier step left coins behind, the expected value is wrong. With a start of 100, the present lines give 100 + 250 - 300 = 50, and the assertion fails even though adding, subtracting and saving all work. In the other direction, the claim that "the balance may go negative" is only shown when the start happens to be low enough.

The assertion also runs only after `Reload()`. A wrong sum and a failed save fail in the same way and cannot be told apart. Checking the total once before reloading and once after separates the arithmetic from persistence. That adds a check and loosens nothing.

One fix would be to read the balance first and expect `before - 50`. That keeps the test independent of the default, but it gives up the negative-balance claim whenever the start is large. Instead I set `UserPrefs.totalCoins = 0` before the two calls. The rate test already assigns `UserPrefs.isRatesUS` directly, so assigning a `UserPrefs` value is probably the established way to arrange a precondition. With a start of 0, the sum is 0 + 250 - 300 = -50 both before and after the reload, so the negative case is really exercised. I rewrite the comment to show the zero start and the two reads.

A single fixed case still leaves the coin methods thinly covered. I add a theory after the re-entry test that takes a start, an amount added, an amount subtracted and the expected total. It waits like the other game tests, sets the start, applies both calls, and checks the total before and after `Reload()`. The cases are: 0, 250 and 300 giving -50, which matches the first test; 100, 20 and 50 giving 70, an ordinary spend; -50, 70 and 10 giving 10, a negative start that climbs back above zero; and 40, 25 and 25 giving 40, where the two amounts cancel. I avoid zero amounts because a zero add or subtract might be ignored, and then the reload would show nothing the test cares about.

One edge to keep in mind: assigning the start probably writes only the in-memory value. That does not matter here, because every case then calls both `AddCoins` and `SubtractCoins` with non-zero amounts, and the saved value after `Reload()` should come from those calls. The first test keeps its name and all of its state and pop-up checks. Only its coin section gains the fixed start and the extra read before the reload.

@@ -28,10 +28,14 @@
 		Assert.Equal(GS.LEVELSKIP, Game.GetPreviousGameState());
 		Assert.Null(Tagged("LevelSkip"));
 
+		// Start from a known empty balance so the result does not depend on whatever a fresh
+		// profile begins with.
+		UserPrefs.totalCoins = 0;
 		Game.AddCoins(250);
 		Game.SubtractCoins(300);
-		// 250 - 300 = -50, so the balance may go negative. Reading it back after Reload shows that
-		// it was saved.
+		// 0 + 250 - 300 = -50, so the balance may go negative. It must read -50 straight away, and
+		// reading it back after Reload shows that it was saved.
+		Assert.Equal(-50, UserPrefs.totalCoins);
 		Reload();
 		Assert.Equal(-50, UserPrefs.totalCoins);
 	}
@@ -44,6 +48,23 @@
 		// Entering the same state twice makes that state its own previous state.
 		Game.ChangeState(GS.EVOLVEMENU);
 		Assert.Equal(GS.EVOLVEMENU, Game.GetPreviousGameState());
+	}
+
+	[Theory]
+	[InlineData(0, 250, 300, -50)]
+	[InlineData(100, 20, 50, 70)]
+	[InlineData(-50, 70, 10, 10)]
+	[InlineData(40, 25, 25, 40)]
+	public void CoinsChangeFromTheBalanceTheyStartAtAndAreSaved(int start, int added, int subtracted, int expected)
+	{
+		Do("wait 2");
+		UserPrefs.totalCoins = start;
+		Game.AddCoins(added);
+		Game.SubtractCoins(subtracted);
+		// The total must be right at once and must survive a Reload unchanged.
+		Assert.Equal(expected, UserPrefs.totalCoins);
+		Reload();
+		Assert.Equal(expected, UserPrefs.totalCoins);
 	}
 
 	[Theory]
